A reply to an assignation request can leave out parts of its answer, but the class gives its readers no help in noticing this. A refusal may come without a cause, a duration of 0 minutes may just mean that none was supplied, and a latitude may arrive without a longitude. Each panel has to know these conventions and repeat the checks, and a missed one shows an empty refusal message or a delivery that takes no time. Readers should be able to ask the response itself about all three. Existing members and constructors must keep working as they do.

AssignationResponse is a plain holder of values. Its full constructor takes seven arguments and stores them unchecked, and the comment there admits that rejectCause may be null even when isAllowed is false. Another comment says that the duration is a non-nullable long, so an unknown duration looks the same as 0 minutes. The weak spots are therefore already known to the class, but only its comments mention them, and someone who merely holds a response gets no hint.

The class is what a service call hands back: AssignDeliveryToTerminal yields a call typed on AssignationResponse, and the external assignation service creates that call with the same type. The people who need help are thus mainly readers of a finished response, not authors of one. That steers me away from factory methods or shorter constructors. They would make a response easier to build, but would do nothing for code that receives one and must interpret it.

I want three questions answered next to the data they concern. HasRejectCause says whether a refusal came with text worth showing. GetDeliveryDuration returns a nullable TimeSpan, so an unknown duration is finally distinct from a real one. HasCoordinates says whether there is a complete point to put on a map. All three serve one purpose, which is telling an answer that was given from one that was left out.

The obvious alternative for the duration is to make DeliveryDurationInMinutes itself a nullable long. That would break code that assigns it to a long, and it would probably alter how the value travels between server and client. Remembering in an extra flag whether the setter was ever called is no better. If the framework fills the object through its fields, the flag would stay false on a perfectly good response. Working from the stored number avoids both problems.

I also choose methods over read-only properties on purpose. The data here is exposed through properties with a getter and a setter, and the class is a transfer object, so the framework probably maps its members when it reads a reply. A computed property without a setter could be mistaken for one more piece of data. A method carries no such risk, and the parentheses tell the reader that the result is derived.

Take a response built by the full constructor with isAllowed false, rejectCause null, a duration of 0, latitude 55.75 and longitude null. Today RejectCause gives null, DeliveryDurationInMinutes gives 0 and Longitude gives null, and the reader has to know what each of these means. With the new methods the same object answers false to HasRejectCause, null to GetDeliveryDuration and false to HasCoordinates. The properties themselves still return null, 0 and null, because their accessors are left alone.

Now take an allowed response with 45 minutes, latitude 55.75 and longitude 37.62. DeliveryDurationInMinutes stays 45, and GetDeliveryDuration gives a TimeSpan of 45 minutes that can be added straight to a DateTime. HasCoordinates gives true. HasRejectCause gives false whatever rejectCause holds, since a cause left on an allowed response is not the cause of anything. A cause made only of spaces also counts as missing, because it would look just as blank on a panel as null does.

The boundary for the duration needs care. Zero has to count as unknown, since the parameterless constructor leaves the duration at 0 and nothing marks that zero as different from one that was sent. The price is that a deliberate answer of 0 minutes reads as unknown too, which I accept because a delivery that takes no time is hardly a real estimate. Negative numbers get the same treatment. An absurdly large number of minutes makes TimeSpan.FromMinutes throw an OverflowException, which I prefer to a silently wrong span; the raw property remains readable in that case.

For the coordinates I check presence only. A latitude of 0 is a legitimate value, so the test must be HasValue on both numbers and not a comparison with zero. I do not judge whether the numbers lie in a sensible range, because that is a different question from whether the geocoder returned a point. The comments in the constructor and the summary of the parameterless one need to follow, since the duration comment now has an answer to point to, and a freshly created object has a meaning worth stating: a refusal without a cause and with no known duration.

A test should pin the edges down. A new object made with no arguments should give false, null and false. Durations of -1 and 0 should give null and 1 should give one minute. A refusal should be tried with null, blank and real causes, and an allowed response with a leftover cause. Coordinates should be tried with both values, with each one alone, and with 0 and 0, which must count as present.

@@ -15,10 +15,11 @@
 		/// </summary>
 		public AssignationResponse(bool isAllowed, string rejectCause, long deliveryDurationInMinutes, Guid? deliveryTerminalId, string addressId, decimal? latitude, decimal? longitude) {
 			// All values are stored unchecked. rejectCause may be null even when isAllowed is
-			// false.
+			// false; HasRejectCause tells whether there is a cause to show.
 			this.isAllowed = isAllowed;
 			this.rejectCause = rejectCause;
-			// Non-nullable long, so "unknown" cannot be told apart from 0 minutes.
+			// Non-nullable long, so 0 minutes also stands for "unknown". GetDeliveryDuration
+			// returns null in that case.
 			this.deliveryDurationInMinutes = deliveryDurationInMinutes;
 			this.deliveryTerminalId = deliveryTerminalId;
 			this.addressId = addressId;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Leaves isAllowed false and the duration at 0.
+		/// Leaves isAllowed false and the duration at 0, which reads as a rejection without
+		/// a cause and with an unknown duration.
 		/// </summary>
 		public AssignationResponse() {
 		}
@@ -67,6 +69,20 @@
 		}
 
 		/// <summary>
+		///   Указана ли причина запрета разноса
+		/// </summary>
+		/// <returns>
+		///   true, если разнос запрещен и причина запрета не пуста
+		/// </returns>
+		public bool HasRejectCause() {
+			// A cause left on an allowed response explains nothing, so it does not count.
+			if (this.isAllowed || this.rejectCause == null) {
+				return false;
+			}
+			return this.rejectCause.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// <para>Длительность доставки</para>
 		/// </summary>
 		/// <remarks langs="cs">
@@ -87,6 +103,23 @@
 			set {
 				deliveryDurationInMinutes = value;
 			}
+		}
+
+		/// <summary>
+		/// <para>Длительность доставки, если она известна</para>
+		/// </summary>
+		/// <remarks langs="cs">
+		/// Длительность доставки, если она известна
+		/// </remarks>
+		/// <returns>
+		/// Длительность доставки или null, если она не указана
+		/// </returns>
+		public TimeSpan? GetDeliveryDuration() {
+			// 0 is what a response without a duration holds; a negative one is no estimate.
+			if (deliveryDurationInMinutes <= 0) {
+				return null;
+			}
+			return TimeSpan.FromMinutes(deliveryDurationInMinutes);
 		}
 
 		/// <summary>
@@ -183,5 +216,19 @@
 				longitude = value;
 			}
 		}
+
+		/// <summary>
+		/// <para>Получены ли обе координаты адреса доставки</para>
+		/// </summary>
+		/// <remarks langs="cs">
+		/// Получены ли обе координаты адреса доставки
+		/// </remarks>
+		/// <returns>
+		/// true, если указаны и широта, и долгота
+		/// </returns>
+		public bool HasCoordinates() {
+			// 0 is a valid coordinate, so only the presence of both values is checked.
+			return latitude.HasValue && longitude.HasValue;
+		}
 	}
 }
